Location details share one flat set of names with everything else in a connectivity event, and a clash is resolved silently. A location entry called mode or attempt replaces the attempt's real value, an entry called node vanishes under the event's own, and an entry named after a field the event left out passes for that field. Telemetry readers cannot tell. The attempt's and the event's own fields should always mean what they say, and no location entry should be lost: a clashing one should appear under its name with a loc_ prefix. Entries that clash with nothing, and the update prompt events, must stay exactly as they are.

Every builder except the update prompt one starts from Context, which writes launch_seq, connect_seq, attempt, mode and api_bypass_off and then copies each location pair into the same map through the indexer. The builder adds its own fields afterwards, also through the indexer. The result is one flat namespace filled by three writers, where the last one wins and nobody is told.

That order gives two opposite outcomes. Location comes after the attempt's own five values, so a location entry with one of those names overwrites the attempt. The builder comes after location, so an event field with the same name overwrites the location entry. In the first case the event reports something false about the attempt; in the second, location data disappears.

There is a third case that is easier to miss. Some fields are deliberately optional: internet_by is absent unless internet was seen and a source is given, and a reconnect loop event without a report goes out without count and avg_uptime_s. Absence carries meaning there. If location holds an entry by that name, nothing overwrites it, and the event appears to have a value it chose not to give.

A concrete case for the first problem: the attempt's mode is "tun" and location holds city "Oslo" and mode "roaming". Today the map ends with city "Oslo" and mode "roaming", and "tun" is gone. With the new rule, mode is "tun", city is still "Oslo", and the displaced value is readable as loc_mode "roaming".

For the other two, I take ReconnectLoop with node "n1", a null report, and a location holding node "eu" and count "3". Today the event has node "n1" with "eu" lost, and count "3" even though there is no report to count from. Afterwards node is "n1", there is no count at all, and the location values sit in loc_node and loc_count.

The smallest idea is to copy location first and write the attempt's values over it. That protects mode and the sequence numbers but still discards the clashing location entry, and does nothing about optional fields. Merging location last and skipping names already in the map has the same blind spot: a field left out is not in the map, so its name looks free. The merge has to know which names an event may write, not only which ones it did write.

So each builder declares its full set of names, optional ones included, and hands that set to Context. The sets sit directly above their builders, because that is where someone adding a field is already working. If a name is ever forgotten there, the indexer still lets the builder's value win when it is written, so the failure falls back to today's behaviour for that one field rather than to something worse.

I also consider one shared set of every name used by any event. It is shorter, and it would keep a word such as source from meaning location in one event and something else in another. But it would rename entries that clash with nothing in the event they are in. ProbeUnavailable writes node, err and status, so a location entry called source arrives there untouched today and should keep doing so. Per-event sets confine the change to real clashes, which matters because whatever reads these events probably knows the current names.

Prefixing every location entry would be the tidiest namespace of all, and I reject it for the same reason: it would rename city in every event to solve a problem that only some names have. The prefix is applied only where the plain name is already spoken for, so the usual location keys travel as before.

The prefixed name can itself be occupied, if location holds both node and loc_node. Handling pairs in a single pass would make the outcome depend on enumeration order. I therefore write the entries that clash with nothing first and set the others aside, then give each of those a prefix, repeating it while the name is in use. With node "a" and loc_node "b", loc_node stays "b" and "a" lands in loc_loc_node. It is an ugly name for an unlikely input, but nothing is lost and the result is stable.

The five names Context writes need a set too, kept beside it. Checking the map would almost do, since those values are always present by the time location is merged, but an explicit set makes the test independent of what the loop has already added. Comparison stays exact and case sensitive in both the sets and the map, so an entry called Mode does not clash with mode and passes through unchanged.

Null handling does not move. A null context still yields an empty map, and a null location still adds nothing. Location values are copied as they are, null included, because this concerns names and not values. The update prompt events merge no context, so they have no location to clash with and need no set. The public signatures stay as they are; only the private Context takes another argument, so the calls in the form code that enqueue these events compile unchanged.

The opening comment of the file has to follow, since it states that a builder's field replaces any key of the same name put there by Context. After this, a listed name is never put there by location, and the comment should instead explain that a new field also belongs in its builder's set. One thing still has to be checked outside this code: whether the place that fills location uses one of these names on purpose, relying on it to override the attempt. I think that is unlikely, but it is the only arrangement this would disturb.

Tests should pin the three clashes separately: mode from location leaves the attempt's mode intact and shows up as loc_mode; node from location survives as loc_node; count from location does not appear as count when the report is null. A fourth covers node together with loc_node, in both insertion orders. A fifth checks that a location with only city yields the same map as today. Finally, a test per builder that fills every optional field and then feeds all the resulting names back as location entries would expose a set that has fallen behind its builder.

@@ -2,9 +2,13 @@
  * Builds the connectivity telemetry events as flat maps of strings. Every builder except
  * UpdatePrompt starts from Context, which copies the attempt's sequence numbers, mode and
  * location. The builder then adds its own fields, formatted through Flag and Num, and hands the
- * map to Event, which wraps it with the connect-diagnostic tier and a drop class. Keys are set
- * with the indexer, so a field a builder adds replaces any key of the same name that Context put
- * there.
+ * map to Event, which wraps it with the connect-diagnostic tier and a drop class.
+ *
+ * Location entries share the flat map with the attempt's values and the event's own fields. Each
+ * builder therefore keeps a set of every name it can write and passes it to Context. A location
+ * entry with one of those names, or with a name Context writes itself, goes under "loc_" plus its
+ * name, so it neither replaces a field nor passes for one that was left out. A field added to a
+ * builder must be added to its set as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,10 +22,20 @@
     /// </summary>
     public static class ConnectivityEvents
     {
+        // Includes the stale and verifier fields that are not always written: a location entry
+        // called "error" must not pass for a verifier error.
+        private static readonly HashSet<string> NodeProbeFailFields = new HashSet<string>
+        {
+            "node", "variant", "has_next", "cause", "key_seen_s",
+            "sub_stale", "sub_stale_reason", "sub_stale_age",
+            "verdict", "stage", "elapsed_ms", "p2_primary", "p2_fallback",
+            "status", "error",
+        };
+
         public static TelemetryStoredEvent NodeProbeFail(ConnectContext context, string node, VerifyResult verify,
             bool hasNext, string cause, int keySeenS, bool subStale, string subStaleReason, int subStaleAgeS, string variant)
         {
-            Dictionary<string, string> data = Context(context);
+            Dictionary<string, string> data = Context(context, NodeProbeFailFields);
             data["node"] = node ?? string.Empty;
             data["variant"] = variant ?? string.Empty;
             data["has_next"] = Flag(hasNext);
@@ -46,11 +60,20 @@
             return Event(TelemetryEventTypes.NodeProbeFail, "warning", node, data, TelemetryDropClass.Ordinary);
         }
 
+        // Includes internet_by and the stale details, which are absent from some events.
+        private static readonly HashSet<string> AllNodesFailedFields = new HashSet<string>
+        {
+            "internet", "internet_by", "tried", "refreshed",
+            "verdicts", "causes", "elapsed_ms", "source", "key_seen_s",
+            "sub_stale", "sub_stale_reason", "sub_stale_age",
+            "stop", "n",
+        };
+
         public static TelemetryStoredEvent AllNodesFailed(ConnectContext context, bool internetSeen, int tried, bool refreshed,
             VerdictTally verdicts, int elapsedMs, string source, string coreLog, VerdictTally causes, int keySeenS,
             bool subStale, string internetBy, string subStaleReason, int subStaleAgeS, string stop, int poolCount)
         {
-            Dictionary<string, string> data = Context(context);
+            Dictionary<string, string> data = Context(context, AllNodesFailedFields);
             data["internet"] = Flag(internetSeen);
             // internet_by is written only when internet was seen and a source is given; otherwise
             // the key is absent rather than empty.
@@ -73,11 +96,20 @@
             return ev;
         }
 
+        // Includes the fast-check group, which is written only when there is a verdict.
+        private static readonly HashSet<string> ConnectVerifiedFields = new HashSet<string>
+        {
+            "node", "variant", "entry",
+            "probe_tcp_ms", "probe_tunnel_ms", "elapsed_ms",
+            "auto_reconnect", "source", "cycle", "p2_non204",
+            "fc", "fc_wait_ms", "fc_mark", "srv_pos",
+        };
+
         public static TelemetryStoredEvent ConnectVerified(ConnectContext context, string node, int entryNumber,
             int probeTcpMs, int probeTunnelMs, int elapsedMs, bool autoReconnect, string source, int cycle,
             bool p2Non204, string variant, FastCheckVerdict fastCheck)
         {
-            Dictionary<string, string> data = Context(context);
+            Dictionary<string, string> data = Context(context, ConnectVerifiedFields);
             data["node"] = node ?? string.Empty;
             data["variant"] = variant ?? string.Empty;
             data["entry"] = Num(entryNumber);
@@ -100,9 +132,15 @@
             return Event(TelemetryEventTypes.ConnectVerified, "info", node, data, TelemetryDropClass.Ordinary);
         }
 
+        // All three are written every time.
+        private static readonly HashSet<string> ProbeUnavailableFields = new HashSet<string>
+        {
+            "node", "err", "status",
+        };
+
         public static TelemetryStoredEvent ProbeUnavailable(ConnectContext context, string node, string error, int httpStatus)
         {
-            Dictionary<string, string> data = Context(context);
+            Dictionary<string, string> data = Context(context, ProbeUnavailableFields);
             data["node"] = node ?? string.Empty;
             data["err"] = error ?? string.Empty;
             // Unlike NodeProbeFail, this event always writes the status, so a zero status appears
@@ -111,10 +149,17 @@
             return Event(TelemetryEventTypes.ProbeUnavailable, "warning", node, data, TelemetryDropClass.Ordinary);
         }
 
+        // Includes count and avg_uptime_s, which are absent without a report.
+        private static readonly HashSet<string> ReconnectLoopFields = new HashSet<string>
+        {
+            "node", "verdict",
+            "count", "avg_uptime_s",
+        };
+
         public static TelemetryStoredEvent ReconnectLoop(ConnectContext context, string node, string lastVerdict,
             ReconnectLoopDetector.LoopReport report)
         {
-            Dictionary<string, string> data = Context(context);
+            Dictionary<string, string> data = Context(context, ReconnectLoopFields);
             data["node"] = node ?? string.Empty;
             data["verdict"] = lastVerdict ?? string.Empty;
             // Without a report the event still goes out, only without count and avg_uptime_s.
@@ -126,10 +171,17 @@
             return Event(TelemetryEventTypes.ReconnectLoop, "warning", node, data, TelemetryDropClass.Critical);
         }
 
+        // Includes the track's fields, which are absent without a track.
+        private static readonly HashSet<string> SelfHealFields = new HashSet<string>
+        {
+            "stage", "checks", "node", "variant", "uptime_s", "attempts",
+            "outcome", "offline_ms", "cycle",
+        };
+
         public static TelemetryStoredEvent SelfHeal(ConnectContext context, SelfHealTrack track, string outcome,
             int offlineMs, int cycle)
         {
-            Dictionary<string, string> data = Context(context);
+            Dictionary<string, string> data = Context(context, SelfHealFields);
             // With no track, the event carries only the context plus outcome, offline_ms and
             // cycle. The variant is added only when it is not empty.
             if (track != null)
@@ -176,7 +228,16 @@
             };
         }
 
-        private static Dictionary<string, string> Context(ConnectContext context)
+        // Goes before the name of a location entry that clashes with a field of the event.
+        private const string LocationPrefix = "loc_";
+
+        // The names Context writes itself, the same for every event that has a context.
+        private static readonly HashSet<string> ContextFields = new HashSet<string>
+        {
+            "launch_seq", "connect_seq", "attempt", "mode", "api_bypass_off",
+        };
+
+        private static Dictionary<string, string> Context(ConnectContext context, HashSet<string> eventFields)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             // A null context gives an empty map, so every builder still works without one.
@@ -186,9 +247,29 @@
             data["attempt"] = Num(context.Attempt);
             data["mode"] = context.Mode ?? string.Empty;
             data["api_bypass_off"] = Flag(context.ApiBypassOff);
-            if (context.Location != null)
-                foreach (KeyValuePair<string, string> pair in context.Location) data[pair.Key] = pair.Value;
+            AddLocation(data, context, eventFields);
             return data;
+        }
+
+        private static void AddLocation(Dictionary<string, string> data, ConnectContext context, HashSet<string> eventFields)
+        {
+            if (context.Location == null) return;
+            // Entries that clash with nothing keep their names and go in first. The others wait,
+            // so that the names they end up with do not depend on the order of the location.
+            List<KeyValuePair<string, string>> clashing = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in context.Location)
+            {
+                if (ContextFields.Contains(pair.Key) || eventFields.Contains(pair.Key)) clashing.Add(pair);
+                else data[pair.Key] = pair.Value;
+            }
+            foreach (KeyValuePair<string, string> pair in clashing)
+            {
+                // The location may already hold an entry under the prefixed name. That one stays,
+                // and the prefix is repeated until the name is free.
+                string name = LocationPrefix + pair.Key;
+                while (data.ContainsKey(name)) name = LocationPrefix + name;
+                data[name] = pair.Value;
+            }
         }
 
         private static void AddSubStale(Dictionary<string, string> data, bool subStale, string reason, int ageS)
